The help editor can add topics but has no way to remove one. A topic created by mistake, or an outdated one, stays in the list and ends up in every saved JSON file. Today the only way out is to edit the file by hand and load it again. The editor should let the selected topic be removed from the list. Since nothing is saved until the download button is used, a single stray click must not lose a topic: the removal should ask for a second, confirming click and offer a way to back out.

The page is an editor for the shared topic list in Helptopics.instance. The left column shows one row per topic and has a "nouvelle entrée" button, wired to newhelp, which appends a topic with keyword "nouveau" to Helptopics.instance.liste. The right column only renders while selectedhelptopic is non-null. From there the user can edit the keyword, the lexique and the definition lines, and add tables. Nothing in the page removes a topic from the list. Definition lines can be deleted through deleterow, and topic elements through supprimercetopicelement. A topic itself can only be dropped by saving, editing the JSON outside the app, and loading it back through the InputFile, which replaces the whole list via Helptopics.SetInstance.

That gap matters because the list is the document being built. Every click on "nouvelle entrée" leaves a permanent "nouveau" row. clicked serializes Helptopics.instance.HelptopicList as it stands, so every stray or obsolete topic is carried into jsonmusiquehelp.json.

I want a removal control in the detail column, next to the "détail de" caption that already names the selected keyword. Placed there, it is clear which topic it acts on. It also exists only when selectedhelptopic is non-null, which the handler relies on. The other option is a delete cell on every row of the left list. That would make deletion one misplaced click away for any topic, including ones the user is not looking at. The left list is also just keyword and lexique cells with a selection click, so I prefer to leave it alone.

Deleting a whole topic loses its definition lines and every table in topicelements, and nothing has been written to disk until the user downloads. So I don't want a single click to do it. I considered a browser confirm dialog through JS, since the page already holds an IJSRuntime. But the only JavaScript the page calls is downloadFileFromStream, and a confirm dialog would add another async void path with its own JSException handling. A two-step button inside the render tree keeps everything synchronous and testable. It needs one boolean field, confirmersuppression. While it is false the cell shows "Supprimer cette entrée". While it is true the cell shows "Confirmer la suppression" and "Annuler" instead.

So there are three small handlers, all plain void methods, created through EventCallback.Factory.Create<MouseEventArgs>(this, ...) in the same way as newhelp and supprimercetopicelement. demandersuppression arms the flag, annulersuppression disarms it, and supprimerhelptopic does the removal. The removal calls Helptopics.instance.liste.Remove, the same list that newhelp adds to and selectionner scans.

Removal has to leave the page state consistent. After it, selectedhelptopic becomes null, so the right column collapses to an empty cell, as it is before any selection. rowtoedit goes back to -1. It indexes into the removed topic's Definition list, and a stale value would open an input on the wrong line of whatever topic is selected next. selectedtopicelement must be cleared, or the creation zone would show an element from the removed topic as soon as another topic is selected. selectedcell and selectedtableau refer to parts of topic elements, so I null them too. selectedtopickeyword goes back to "". The flag itself returns to false.

The armed state must not outlive the topic it was armed for. If the user arms the deletion on topic B and then clicks topic C in the left list, the cell would otherwise come up already showing "Confirmer la suppression" for C. One click would then delete a topic the user never asked to delete. selectionner therefore resets the flag first thing, before setting selectedtopickeyword. That reset also covers a click on the topic that is already selected, which reads naturally as backing out.

Loading a file is the other event that changes what the topic under the cursor means. On success, loadhelp calls Helptopics.SetInstance(hlist.ToList()) and clears error, but leaves selectedhelptopic pointing at the old object, which is no longer in the new list. If a confirmation was pending, it now refers to something outside the list. I reset the flag in that success branch, next to error = "". I leave the stale selection itself as it is. Changing what a load does to the selection is a separate question from deletion. The consequence is that deleting such a stale topic finds nothing to remove. Remove just returns false, and the handler still clears the selection. That is harmless and arguably correct, since the topic was already gone from the list.

For the render tree, the existing "détail de" row is a tr with a single td, closed by two CloseElement calls. I insert a second td between them, holding either the single button or the confirm/cancel pair. The numbers 158 to 171 are unused in contenu, and the builder already tolerates non-monotonic numbers such as the reused 5, 23 and 154. I make every new button type="button". The whole page sits inside an EditForm, and a default submit button would submit the form instead of only raising onclick. That is why the existing buttons carry the same attribute. The confirming button gets the btn btn-danger class so it stands out.

An example. Suppose the list holds topics with keywords "accord", "nouveau" and "gamme", and "nouveau" is selected with rowtoedit at 0. Today the right column offers no way to remove it, so the downloaded file contains all three topics. With the change, one click on "Supprimer cette entrée" only swaps the buttons, and the list still has three topics. Clicking "Annuler" returns to the single button with nothing changed. Clicking "Confirmer la suppression" instead leaves the list as "accord" and "gamme". The right cell is empty, rowtoedit is -1, and the next download holds two topics.

A second example covers the guard in selectionner. The user arms deletion on "accord" and then clicks "gamme" in the left list. selectionner sets confirmersuppression back to false before selecting "gamme". The detail column for "gamme" then shows only "Supprimer cette entrée", and a further single click cannot remove "gamme".

Callers outside the page are unaffected. The bUnit tests render HelpCreate and drive the "enregistrer" button through a helper. The new buttons appear only inside the selectedhelptopic block, so a freshly rendered page has no new markup until a topic is clicked. The JSON format is untouched, because only the list's contents change, never its shape. The header comment at the top of the file describes what the right column can do, so I extend it to mention removal. I also extend the selectionner summary to say that selecting cancels a pending removal.

A test should render the page, click "nouvelle entrée", select the new row, and click "Supprimer cette entrée". It should check that the topic is still in Helptopics.instance.HelptopicList. After a click on "Confirmer la suppression", the count should drop by one and the detail column should be empty. A second case should arm the removal, click "Annuler", and check that the list is unchanged. A third should arm it, select a different topic, and check that only the plain removal button is present.

@@ -1,8 +1,9 @@
 /*
  * Builds, directly in a render tree, an editor page for the shared help-topic list held by
  * Helptopics.instance. A left column lists the topics and has a button that adds one. A right
- * column edits the selected topic's keyword, lexique and definition lines, and lets tables be
- * added to its topic elements. Page state lives in fields: selectedhelptopic decides what the
+ * column edits the selected topic's keyword, lexique and definition lines, removes the topic
+ * after a second, confirming click, and lets tables be added to its topic elements. Page state
+ * lives in fields: selectedhelptopic decides what the
  * right column shows, rowtoedit picks the one definition line shown as an input, and
  * selectedtopicelement fills the creation zone after Helpview reports a click. A JSON file picked
  * through InputFile replaces the whole list, and the save button serializes the list and hands it
@@ -108,6 +109,13 @@
         private int rowtoedit = -1;
 
         /// <summary>
+        /// True after the first click on the removal button of the selected topic; the detail
+        /// column then shows a confirming button and a cancel button instead. Selecting a topic or
+        /// loading a file sets it back to false.
+        /// </summary>
+        private bool confirmersuppression = false;
+
+        /// <summary>
         /// Wraps everything in an EditForm so the InputText and InputRadioGroup components receive
         /// the cascading EditContext they need; contenu is passed as the child content and ignores
         /// that context.
@@ -211,6 +219,32 @@
                 b.OpenElement(47, "td");
                 b.AddMarkupContent(48, "\r\n détail de  ");
                 b.AddContent(49, selectedhelptopic.Keyword);
+                b.CloseElement();
+                b.OpenElement(158, "td");
+                // Removing a topic drops its definition and tables, so a first click only asks
+                // for confirmation; the second click removes it, and Annuler backs out.
+                if (confirmersuppression)
+                {
+                    b.OpenElement(159, "button");
+                    b.AddAttribute(160, "type", "button");
+                    b.AddAttribute(161, "class", "btn btn-danger");
+                    b.AddAttribute(162, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, supprimerhelptopic));
+                    b.AddContent(163, " Confirmer la suppression ");
+                    b.CloseElement();
+                    b.OpenElement(164, "button");
+                    b.AddAttribute(165, "type", "button");
+                    b.AddAttribute(166, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, annulersuppression));
+                    b.AddContent(167, " Annuler ");
+                    b.CloseElement();
+                }
+                else
+                {
+                    b.OpenElement(168, "button");
+                    b.AddAttribute(169, "type", "button");
+                    b.AddAttribute(170, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, demandersuppression));
+                    b.AddContent(171, " Supprimer cette entrée ");
+                    b.CloseElement();
+                }
                 b.CloseElement();
                 b.CloseElement();
 
@@ -506,6 +540,8 @@
                 // renders.
                 Helptopics.SetInstance(hlist.ToList());
                 error = "";
+                // A pending removal referred to the previous list; it does not carry over.
+                confirmersuppression = false;
                 this.StateHasChanged();
             }
 
@@ -647,10 +683,12 @@
 
         /// <summary>
         /// Selection is by the clicked topic itself, so topics that share a keyword can each be
-        /// chosen. If the topic is no longer in the list, the previous selection is kept.
+        /// chosen. If the topic is no longer in the list, the previous selection is kept. Any
+        /// pending removal is cancelled first, so a confirmation never applies to another topic.
         /// </summary>
         private void selectionner(Helptopic h)
         {
+            confirmersuppression = false;
             selectedtopickeyword=h.Keyword;
             foreach (Helptopic t in Helptopics.instance.liste)
             {
@@ -776,6 +814,38 @@
             h.addefinition(definition);
         }
 
+        /// <summary>
+        /// First click on the removal button: only asks for confirmation.
+        /// </summary>
+        private void demandersuppression()
+        {
+            confirmersuppression = true;
+        }
+
+        /// <summary>
+        /// Backs out of a pending removal; the topic is left untouched.
+        /// </summary>
+        private void annulersuppression()
+        {
+            confirmersuppression = false;
+        }
+
+        /// <summary>
+        /// Removes the selected topic from the shared list and clears everything that pointed
+        /// into it, so the right column is empty again until another topic is selected.
+        /// </summary>
+        private void supprimerhelptopic()
+        {
+            Helptopics.instance.liste.Remove(selectedhelptopic);
+            selectedhelptopic = null;
+            selectedtopickeyword = "";
+            selectedtopicelement = null;
+            selectedtableau = null;
+            selectedcell = null;
+            rowtoedit = -1;
+            confirmersuppression = false;
+        }
+
 
         /// <summary>
         /// Nothing is loaded at start; the page shows whatever list Helptopics.instance already
